Range editors give the owning view model no sign that their ranges have changed. When an editor swaps its set of ranges, bindings to it keep showing the old ones. When a user edits a single range, anyone interested has to subscribe to every item separately and redo that after each swap. The editor base should announce a replaced set to bindings, and offer one place to hear about both replaced and edited ranges. Existing editors and owners must keep working unmodified, and disposing the shared null editor must not cut off other listeners.

The base class derives from PropertyChangedBase, yet `Ranges` is a plain auto-property with a protected setter. When a derived editor assigns a new array, the value changes and nothing is raised. `AvailableBrushes` next to it is handled more carefully: `InitBrushes` follows the assignment with a notification so that earlier bindings refresh. `Ranges` is just as much a bound value and has no such follow-up.

The second half of the gap concerns edits inside a range. The owning configuration view model forwards `RangeEditor?.Ranges` and fetches persistent data from the editor, so it has an obvious interest in knowing when a range is edited. Today the only route is to subscribe to each item in the array. Such a subscriber also has to notice when the array is swapped, which is exactly what the property does not report.

I want the base class to own this, because it is the one place through which every assignment of `Ranges` passes. The setter stores the array, raises PropertyChanged for `Ranges`, and raises a new `RangesChanged` event. The same event fires when any property of a current range changes. Doing it in each concrete editor would repeat the hooking and unhooking code, and a new editor could easily forget it. Reusing PropertyChanged for item edits would be misleading too, since the array itself is still the same one.

The timing of the item subscriptions needs care. A derived constructor may well assign an empty array first and fill the slots afterwards, and hooking only in the setter would then find nothing but nulls. So `ObserveRanges` also runs whenever a listener is added or removed, which normally happens after construction. It unhooks what it hooked before, and hooks the current items only if someone is listening. Without listeners, the editor attaches no handlers to its items at all.

I keep the hooked items in a separate list instead of walking the array again to unhook. An array slot can be overwritten in place, and walking the array would then miss the old item and leave its handler attached. An in-place overwrite remains invisible until the array is assigned again or a listener is added or removed, so the setter deliberately does not return early for the same reference: assigning the same array is how a derived class can ask for a fresh look. `OfType<INotifyPropertyChanged>()` skips null slots, and it compiles whether or not the item type implements the interface. The items probably do, being view models, but that still has to be checked, because edits of items without it go unreported.

Take an editor holding three ranges with one listener attached. Assigning a new array of four ranges currently gives zero PropertyChanged notifications, and a binding keeps the three old items. With the new setter there is one notification for `Ranges` and one `RangesChanged`; the three old items are unhooked and the four new ones hooked. If the second of those then raises PropertyChanged for a colour, `RangesChanged` fires once more, while a change on one of the three old items no longer reaches the listener.

Disposal is the trap here. `Dispose` in the base is empty, and the tempting step is to clear the listeners there. However, the null editor is a shared instance, and the owner calls `RangeEditor?.Dispose()` on whatever editor it holds, so one owner could silence another owner's listener. I therefore leave the body empty and document that listeners detach themselves. The handlers on the items only tie the editor to items it already holds, so they do not keep a discarded editor alive by themselves.

Compatibility looks straightforward. `Ranges` keeps its type, public getter and protected setter, so existing assignments and reads compile as they are. The visible difference is the additional PropertyChanged for `Ranges`, including during construction, where nobody is normally listening yet. A derived editor that already notifies for `Ranges` itself would produce a second, harmless refresh. One call that moves several range limits may raise `RangesChanged` several times, so a listener doing expensive work should collect those calls.

A test can use a small derived editor that exposes the setter. It should pin that an assignment raises both signals once, that an item placed in a slot after assignment but before subscribing is still observed, and that an item from a replaced array is ignored. It should also check that removing one of two listeners leaves the other working, that null arrays and null slots are accepted, and that a listener survives `Dispose`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using Ralrarex.Common.Persistance;
 using Ralrarex.Common.ViewModels;
@@ -12,11 +14,15 @@
     ///   Base view mode for indicators which can have physical value dependent color
     ///   ranges specified. There are different editors available which exhibit these
     ///   properties. The base view model collects/parses the common UI elements and
-    ///   settings.
+    ///   settings. It also reports through <see cref="RangesChanged" /> when the ranges
+    ///   are replaced or edited.
     /// </summary>
     public abstract class RangeEditorViewModelBase : PropertyChangedBase, IHavePersistentData, IDisposable
     {
         protected readonly IDashboardColors DashboardColors;
+        private readonly List<INotifyPropertyChanged> _observedRanges = new List<INotifyPropertyChanged>();
+        private RangeItemConfigurationViewModel[] _ranges;
+        private EventHandler _rangesChanged;
 
         /// <summary>
         /// dashboardColors may be null; then AvailableBrushes stays null and no brush list is
@@ -31,8 +37,36 @@
 
         public ICollection<SolidColorBrush> AvailableBrushes { get; private set; }
         public abstract int NumRanges { get; }
-        public RangeItemConfigurationViewModel[] Ranges { get; protected set; }
 
+        /// <summary>
+        ///   The ranges of this editor. After replacing single items of the array in place, assign
+        ///   the array again so that the new items are observed.
+        /// </summary>
+        public RangeItemConfigurationViewModel[] Ranges
+        {
+            get { return _ranges; }
+            protected set
+            {
+                _ranges = value;
+                ObserveRanges();
+                NotifyOfPropertyChange(nameof(Ranges));
+                _rangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///   Raised when <see cref="Ranges" /> is assigned or a property of a current range changes.
+        /// </summary>
+        public event EventHandler RangesChanged
+        {
+            add { _rangesChanged += value; ObserveRanges(); }
+            remove { _rangesChanged -= value; ObserveRanges(); }
+        }
+
+        /// <summary>
+        ///   Keeps the listeners of <see cref="RangesChanged" />, because the null editor is shared
+        ///   and may be disposed by one owner while others still use it. Listeners detach themselves.
+        /// </summary>
         public virtual void Dispose()
         {
         }
@@ -46,6 +80,26 @@
             AvailableBrushes = DashboardColors.GetStandardBrushes();
             // The notification is sent so that bindings made before the list was set refresh.
             NotifyOfPropertyChange(nameof(AvailableBrushes));
+        }
+
+        private void ObserveRanges()
+        {
+            foreach (var range in _observedRanges)
+                range.PropertyChanged -= OnRangePropertyChanged;
+            _observedRanges.Clear();
+
+            if (_rangesChanged == null || _ranges == null)
+                return;
+
+            // OfType also skips slots which have not been filled yet.
+            _observedRanges.AddRange(_ranges.OfType<INotifyPropertyChanged>());
+            foreach (var range in _observedRanges)
+                range.PropertyChanged += OnRangePropertyChanged;
+        }
+
+        private void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _rangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
